When a command sent through the pass-through endpoint fails, the result often does not say why. If the endpoint answers that it cannot find the target board, or answers with an HTTP error status, the result is marked as failed but its Exception can be null. A successful answer with no body surfaces only as a null reference error. Callers cannot tell a wrong board name from a broken proxy. Every failed result should carry an exception that states the actual reason and names the board. Errors that already come with their own exception should be passed on unchanged, and successful replies should behave as today.

The success test asks for two things at once: restResponse.IsSuccessful and the TargetFound flag in the reply. When either is missing, the else branch copies restResponse.ErrorException into the result. That property is filled when the HTTP library itself hits an error, such as a refused connection. It is not where the endpoint's own verdict lives, so the branch relies on a source that is often empty for exactly the failures this client is meant to report.

The clearest case is a board the endpoint does not know. Say TargetBoard is "thermo1" and the reply is HTTP 200 with TargetFound false. The exchange itself went well, so ErrorException is null, and the result has IsSuccess false, the message in ErroredMessage and a null Exception. With the new lines the same reply gives an InvalidOperationException reading "Pass-through endpoint did not find board 'thermo1'." That points straight at the configured name, which matters because the thermo logger board builds this client from a configured URI and target board.

The second case is an HTTP error status. A 503 with no library error makes IsSuccessful false and ErrorException null, so today it looks identical to the unknown board. Under the new lines it becomes a WebException whose text contains "HTTP status 503" along with the response status. I include both because a request that never got an answer can have a status code of 0, and the response status is then the more useful half.

The third case is a successful status with no body. Data is then probably null, and reading TargetFound from it throws a NullReferenceException inside the success test. That is an exception, but it describes our code and not the endpoint. I match Data against PassTroughCommandReponse in the condition, so a missing reply simply fails the test and reaches the else branch, where it gets a WebException saying the reply had no readable body. The pattern also gives me a local for the reply, so the success path reads Reponse from the same object it has just checked.

I put the choice of reason into one helper, because the order of the checks is the important part and is easier to read on its own than as a nested conditional in the else branch. ErrorException comes first and is returned as the same object, so code that inspects a connection or parsing exception keeps getting it. After that come the HTTP status, the missing body and finally the unknown board, which is the only possibility left once the others are ruled out. One consequence is that if the library reports a parsing error for an error page, that exception still wins over the status code; I prefer that to replacing an exception callers may already handle.

I considered throwing from SendAndReceive for an unknown board, but the method returns a MessageResult with IsSuccess for that outcome, and throwing would change its contract. Adding a separate reason field is no better: the result type is probably shared with the other device clients, and Exception is already the place where a failure is explained. Filling it properly keeps the change inside this class.

Callers will notice that Exception is now set where it used to be null, and that the empty reply produces a different exception type. Any code that treats a null Exception as "board not found" would have to change; I think that is unlikely, but it still has to be checked. IsSuccess and ErroredMessage are assigned in the else branch just as before. The header comment and the method summary now promise a reason on every failure, so the other failure paths should be checked against that promise too.

A test should pin down one reply of each kind: TargetFound true with a response text, TargetFound false, a 503 without a library error, a 200 with an empty body, and a refused connection. The first must return the reply text with IsSuccess true. The next three must each have a non-null Exception naming the board, with the status code present for the 503. For the refused connection, the Exception must be the very object held by ErrorException.

@@ -3,7 +3,8 @@
  * wraps each reply in a MessageResult. It takes the place of a direct socket connection. A
  * per-instance mutex lets only one request be in flight at a time. SendAndReceiveWithRetries
  * repeats SendAndReceive until a result reports success. The HTTP client takes its timeouts from
- * ReadTimeout once, in the constructor.
+ * ReadTimeout once, in the constructor. Every failed result carries an Exception that gives the
+ * reason, including when the endpoint answers but does not know the target board.
  */
 using Mint.Services;
 using Newtonsoft.Json;
@@ -82,6 +83,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one command to the target board and returns its reply. Failures are returned, not
+        /// thrown: IsSuccess is false and Exception tells an unreachable endpoint, an HTTP error,
+        /// an empty reply and an unknown board apart.
+        /// </summary>
         public MessageResult<TError> SendAndReceive(string message, int retryIndex = 0)
         {
             if (retryIndex < 0)
@@ -130,17 +136,19 @@
 
                 var restResponse = Client.Execute<PassTroughCommandReponse>(restRequest);
 
-                // Success needs both a successful HTTP exchange and the reply's TargetFound flag.
-                // Otherwise the result is a failure holding whatever ErrorException the response
-                // carries.
-                if (restResponse.IsSuccessful && restResponse.Data.TargetFound)
-                {
-                    result.Response = restResponse.Data.Reponse;
+                // Success needs a successful HTTP exchange, a reply body and the reply's
+                // TargetFound flag. Otherwise the result is a failure holding the reason that
+                // DescribeFailure works out.
+                if (restResponse.IsSuccessful
+                    && restResponse.Data is PassTroughCommandReponse reply
+                    && reply.TargetFound)
+                {
+                    result.Response = reply.Reponse;
                     result.IsSuccess = true;
                 }
                 else
                 {
-                    result.Exception = restResponse.ErrorException;
+                    result.Exception = DescribeFailure(restResponse);
                     result.IsSuccess = false;
                     result.ErroredMessage = message;
                 }
@@ -166,6 +174,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the reason why a response does not count as a success. Never returns null.
+        /// </summary>
+        Exception DescribeFailure(IRestResponse<PassTroughCommandReponse> restResponse)
+        {
+            // Connection and parsing errors come with their own exception, passed on as it is.
+            if (restResponse.ErrorException != null)
+            {
+                return restResponse.ErrorException;
+            }
+
+            if (!restResponse.IsSuccessful)
+            {
+                return new WebException($"Pass-through request for board '{TargetBoard}' failed with HTTP status {(int)restResponse.StatusCode} ({restResponse.ResponseStatus}).");
+            }
+
+            if (!(restResponse.Data is PassTroughCommandReponse))
+            {
+                return new WebException($"Pass-through reply for board '{TargetBoard}' had no readable body.");
+            }
+
+            return new InvalidOperationException($"Pass-through endpoint did not find board '{TargetBoard}'.");
+        }
+
 
     }
 }
